The call history form repeats its own list handling. Finding a row by its key is written out in full both where a remembered entry is reselected and where a deleted entry is taken off the list. The full reload exists in more than one copy, and the method that restores the history screen tests for a remembered entry separately for incoming and outgoing calls. Any fix to one copy can miss the others. Please have each of these steps written once, with no change to what the user sees or to what existing callers get.

The history form does three small jobs in more than one place. It looks a row up by the name of its first sub-item, it rebuilds the whole list, and it decides what to show when the history screen comes back. None of the copies is wrong today, but they have to stay in step by hand, and nothing in the code says that they belong together.

The lookup is the clearest case. ShowSelectedItem and UpdateHistoryItem each walk m_listviewHistory.ItemList from index 0 and compare SubItemList[0].Name with the wanted key. Each acts on the first match and returns. Only the action differs: one selects the row, the other removes it and tidies up around it. If the way a row carries its key ever changes, both loops must change together, or the form could select one row and delete another.

The reload is the second case. ReloadHistoryListView clears the list and calls LoadHistoryListviewData with "All", and the "Update" branch of UpdateHistoryItem does exactly the same two things. ShowHistoryOperation then reaches that branch by passing the string "Update" to a method of its own class, although a method with a plain name already does the work. I want both to go through ReloadHistoryListView, so that the steps and their order live there alone.

The third case is the shape of ShowHistoryOperation(bool). It branches on inComingCall first and on GUIDataManager.HistoryItemName second, so the remembered-entry test and the ShowSelectedItem call appear twice with identical text. The direction of the call only matters when nothing is remembered. Testing the name first and the direction second says that directly, and leaves three flat outcomes: reselect the entry, fall back to gsHistory for an incoming call, or show row 0 for an outgoing one.

For the lookup I add a private method, FindItemIndex, that returns a position, or -1 when no row matches. Returning the item itself would read well for selection, but both users work with positions: SelectMenuItem takes an index, and the deletion passes an index to ItemList.Remove. A shared loop that takes an action to run on the match would also remove the copy, but it hides a simple search behind a callback, and nothing in these methods needs that.

Order matters in ShowSelectedItem. Today it calls ShowHistoryOperation(item) before it starts searching, so the request to show the entry goes out even when no row carries that name. I keep that call first and search afterwards, so a missing row still gets the call and still leaves the selection alone. The outer test for an empty name goes away, because the method is private and ShowHistoryOperation(bool) only calls it once it has established that the name is not empty. That leaves the empty-name rule in one place.

On the deletion side I keep the work inside a block guarded by index >= 0 and do not return early. The sequence stays as it is: remove the row, add the placeholder if the count is now 0, hide the panel through the main form, disable the call button. An unknown key still falls through without touching anything, including the button. The nested block also keeps the mainForms local in a scope of its own, as the loop body does now.

Take a list whose rows carry the keys "12", "9" and "7" from the top, and a call to UpdateHistoryItem("9"). The present loop passes i = 0, matches at i = 1, removes row 1 and returns, with two rows left and no placeholder. With the new lines FindItemIndex("9") returns 1, the same row is removed, and the same follow-up runs. For the key "40" the present loop ends without a match and does nothing; the new lookup returns -1 and the guarded block is skipped.

The restore path works out the same way. With HistoryItemName equal to "9", both values of inComingCall lead today to ShowSelectedItem("9"), and the first new branch does that for both. With an empty name and inComingCall true, the three status fields are set to gsHistory before and after. With an empty name and inComingCall false, ShowHistoryItem(0) is called before and after. EnableCallButton(true) follows in all cases, because it stands below the branches and I leave it there.

I considered going further and taking the "Update" keyword out of UpdateHistoryItem altogether, since the form no longer needs it internally. The method is public, though, and other forms probably pass that string, so the branch stays and simply forwards. For the same reason I leave every public name and signature alone. The existing tests call ReloadHistoryListView and pictureBoxHistoryCall_Click directly, and neither of those changes its behaviour. ReloadHistoryListView only gets a fuller comment, which tells the next reader that the other reload paths end there and that a change to it reaches them too.

Two rows could in principle carry the same key, and this is the point where a shared lookup might quietly alter something. Both present loops stop at the first match from the top, so FindItemIndex does the same, and I put that in its summary. It also reads ItemList.Count on each pass, as the loops do, and it starts only after ShowHistoryOperation(item) has returned. If a subscriber to the event changed the list in the meantime, the search would therefore still see the current rows.

Tests worth having would pin the outcomes, not the helper. Deleting the middle of three rows should leave the other two in order, and deleting an unknown key should leave the count and the button as they were. Deleting the only row should leave one placeholder row. For the restore path, the four combinations of call direction with an empty or a remembered name cover the flattened branches, and a remembered name with no matching row should leave the selection unchanged. UpdateHistoryItem("Update") and ReloadHistoryListView should produce the same rows.

@@ -279,7 +279,9 @@
 
 		public void ReloadHistoryListView()
 		{
-			// Clears first, then loads everything again.
+			// Clears first, then loads everything again. UpdateHistoryItem("Update") and
+			// ShowHistoryOperation reload through here as well, so a change made here reaches
+			// them too.
 			m_listviewHistory.ItemList.Clear();
 			this.LoadHistoryListviewData("All");
 		}
@@ -316,32 +318,22 @@
 		{
 			if (m_listviewHistory.ItemList.Count > MAX_HISTORY_ITEM)
 			{
-				this.UpdateHistoryItem("Update");
-			}
-
-			if (inComingCall)
-			{
-				if (GUIDataManager.HistoryItemName != "")
-				{
-					this.ShowSelectedItem(GUIDataManager.HistoryItemName);
-				}
-				else
-				{
-					GUIDataManager.BeforeCallGUIStatus = GUIStatus.gsHistory;
-					GUIDataManager.PrevDialStatus = GUIStatus.gsHistory;
-					GUIDataManager.MainGUIStatus = GUIStatus.gsHistory;
-				}
+				this.ReloadHistoryListView();
+			}
+
+			if (GUIDataManager.HistoryItemName != "")
+			{
+				this.ShowSelectedItem(GUIDataManager.HistoryItemName);
+			}
+			else if (inComingCall)
+			{
+				GUIDataManager.BeforeCallGUIStatus = GUIStatus.gsHistory;
+				GUIDataManager.PrevDialStatus = GUIStatus.gsHistory;
+				GUIDataManager.MainGUIStatus = GUIStatus.gsHistory;
 			}
 			else
 			{
-				if (GUIDataManager.HistoryItemName != "")
-				{
-					this.ShowSelectedItem(GUIDataManager.HistoryItemName);
-				}
-				else
-				{
-					this.ShowHistoryItem(0);
-				}
+				this.ShowHistoryItem(0);
 			}
 			this.EnableCallButton(true);
 		}
@@ -352,17 +344,12 @@
 		/// </summary>
 		private void ShowSelectedItem(string item)
 		{
-			if (item != "")
-			{
-				this.ShowHistoryOperation(item);
-				for (int i = 0; i < m_listviewHistory.ItemList.Count; i++)
-				{
-					if (m_listviewHistory.ItemList[i].SubItemList[0].Name == item)
-					{
-						this.SelectMenuItem(i);
-						return;
-					}
-				}
+			this.ShowHistoryOperation(item);
+
+			int index = this.FindItemIndex(item);
+			if (index >= 0)
+			{
+				this.SelectMenuItem(index);
 			}
 		}
 
@@ -400,25 +387,21 @@
 			}
 			if (itemID == "Update")
 			{
-				m_listviewHistory.ItemList.Clear();
-				this.LoadHistoryListviewData("All");
+				this.ReloadHistoryListView();
 				return;
 			}
 
-			for (int i = 0; i < m_listviewHistory.ItemList.Count; i++)
-			{
-				if (m_listviewHistory.ItemList[i].SubItemList[0].Name == itemID)
-				{
-					m_listviewHistory.ItemList.Remove(i);
-					if (m_listviewHistory.ItemList.Count == 0)
-					{
-						this.AddNoHistoryItem();
-					}
-					MainHDVC mainForms = (MainHDVC)this.Parent.Parent.Parent;
-					mainForms.ShowHistoryOperation(DisplayMode.dmHide);
-					this.pictureBoxHistoryCall.Enabled = false;
-					return;
-				}
+			int index = this.FindItemIndex(itemID);
+			if (index >= 0)
+			{
+				m_listviewHistory.ItemList.Remove(index);
+				if (m_listviewHistory.ItemList.Count == 0)
+				{
+					this.AddNoHistoryItem();
+				}
+				MainHDVC mainForms = (MainHDVC)this.Parent.Parent.Parent;
+				mainForms.ShowHistoryOperation(DisplayMode.dmHide);
+				this.pictureBoxHistoryCall.Enabled = false;
 			}
 		}
 
@@ -848,6 +831,23 @@
 			m_listviewHistory.SelectedItem = m_listviewHistory.ItemList[index];
 		}
 
+		/// <summary>
+		/// Looks a row up by its key, which is the name of its first sub-item. Returns the position
+		/// of the first match from the top, or -1 when no row has that key.
+		/// </summary>
+		private int FindItemIndex(string itemName)
+		{
+			for (int i = 0; i < m_listviewHistory.ItemList.Count; i++)
+			{
+				if (m_listviewHistory.ItemList[i].SubItemList[0].Name == itemName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public void ShowHistoryItem(int index)
 		{
 			// Out-of-range indexes are ignored.
